Attack-driven powerup crates keep piling up when the player does not collect them. Every attack still has a chance to drop one, and the miss streak still forces one, no matter how many powerup crates already sit uncollected. The restart recreates them all. Designers want a configurable cap on uncollected powerup crates. Once the cap is reached, further attacks drop nothing until the player collects some. Leaving the cap unset should keep today's behaviour.

ChanceAtCrateFromAttack rolls `UnityEngine.Random.value` against `crateDropChancePerAttack` on every attack. On a miss it bumps the persisted `attacksSinceLastCrateDrop` counter and forces a drop once that counter exceeds `crateDropMaxAttacksNoDrop`. Neither path looks at what is already on screen. Every powerup crate that drops also gets a record in `DroppedCrateSaveData`, and Awake recreates every uncollected record. A player who ignores crates therefore gets an ever-growing pile that also survives restarts. BossManager calls this method per attack, so the pile grows with ordinary play.

The saved list already tells me how many powerup crates are pending. I can count records whose `dropType` is one of the four powerup types and whose `hasBeenCollected` is false. MarkCrateAsCollected for a PowerupCrate removes the record outright, so in practice every powerup record left is uncollected. I still check the flag so the count stays right if that ever changes. Counting scene objects instead would depend on crates having finished spawning. The saved list is also what Awake uses to rebuild crates, so it is the natural source.

The limit lives in GameConstants under `crateDropMaxUncollectedPowerups`, read with GetInt like `crateDropMaxAttacksNoDrop`. The default is 0, and any value of 0 or less means no limit, so nothing changes unless designers opt in. The check goes at the very top of ChanceAtCrateFromAttack, and I let it return null before the roll and before the counter is touched. If a blocked attack still counted as a miss, the streak would keep climbing while the screen is full. Collecting one crate would then trigger a forced drop on the very next attack, which defeats the point. Freezing the streak while capped keeps the pity timer meaning "consecutive misses the player could have received a crate on". Callers already handle a null return, since that is the normal no-drop result. TutorialManager's direct DropPowerupCrateByType call does not go through this method, so the tutorial's ammo boost is never blocked.

For example, take a limit of 2 with two uncollected PowerUpAmmoBoost records saved. Today, an attack rolling 0.05 against the default 0.1 chance drops a third crate and resets the streak to 0. With the cap, the count is 2, which is at least 2, so the method returns null and the streak keeps its value. With the default of 0, the same roll drops a crate exactly as before. Weapon, boss-kill and skill-point records never count toward the cap.

A test should save N uncollected powerup records with the limit set to N and confirm that no crate drops and the counter stays put. With the limit unset, the same setup should still drop on a winning roll. A collected or non-powerup record should not be counted.

@@ -254,6 +254,13 @@
 	}
 
 	public PowerupCrate ChanceAtCrateFromAttack() {
+		// A limit of 0 or less means no limit. While the limit is reached no crate drops, and the
+		// attack does not count toward the miss streak either, so collecting a crate does not
+		// immediately trigger a forced drop.
+		int maxUncollected = GameConstants.Instance.GetInt ("crateDropMaxUncollectedPowerups", 0);
+		if (maxUncollected > 0 && uncollectedPowerupCrateCount >= maxUncollected) {
+			return null;
+		}
 		float chance = GameConstants.Instance.GetFloat ("crateDropChancePerAttack", 0.1f);	
 		// Random.value lies between 0 and 1, so a chance of 0.1 drops a crate on about one attack
 		// in ten.
@@ -368,6 +375,29 @@
 
 	}
 
+	/// <summary>
+	/// Counts saved powerup crate records that are still waiting to be collected.
+	/// </summary>
+	int uncollectedPowerupCrateCount {
+		get {
+			int count = 0;
+			foreach (var data in GameDataQuery.Data.DroppedCrateSaveData) {
+				if (data.hasBeenCollected) {
+					continue;
+				}
+				switch ( data.dropType ) {
+				case DropType.PowerUpBusiness:
+				case DropType.PowerUpAutoAttack:
+				case DropType.PowerUpUnlimitedAmmo:
+				case DropType.PowerUpAmmoBoost:
+					count++;
+					break;
+				}
+			}
+			return count;
+		}
+	}
+
 	public void MarkCrateAsCollected(PowerupCrate crate) {
 		
 		var crateList = GameDataManager.Instance.Data.DroppedCrateSaveData;
